The physical core count reported for the processor comes only from the runtime's processor count divided by threads per core. The runtime counts only the processors the process may run on. Under an affinity mask or a container CPU limit, an 8‑core part can be reported with 2 cores, and the sensor providers then log and size their per‑core data on that figure.

On AMD parts the core count should come from the package topology the processor reports, and fall back to today's estimate only when that is unavailable. The threads‑per‑core figure used along the way should also be exposed.

Today `Detect` takes `Environment.ProcessorCount` into `logicalProcessors`. On Family 17h and later it reads threads per core from CPUID 8000_001E EBX[15:8], and it sets `PhysicalCoreCount` to `Math.Max(1, logicalProcessors / threadsPerCore)`. The only input for cores is the runtime's count. The runtime reports the processors the process is allowed to use, honouring its affinity and CPU limits, not the processors the package has. So the physical core count is really "cores covered by the current affinity", while the name and the way providers use it suggest the chip's cores. The Zen and legacy K10 providers log `PhysicalCoreCount`, and they probably size per-core readings from it too.

AMD reports the package size directly. CPUID 8000_0008 ECX[7:0] is NC, the number of logical processors in the package minus one. On families before 17h that field counts cores, and because those families have no SMT, cores and threads are the same there. Dividing NC+1 by the threads-per-core value the method already reads gives physical cores per package, and affinity does not touch it.

There is one catch: the leaf covers a single package. On a two-socket machine with no restriction, the runtime count is the better figure. I therefore keep both estimates and take the larger. Without restriction on one socket they agree. Restricted on one socket, the CPUID figure wins. Without restriction on two sockets, the runtime figure wins, as it does now. Only the case that is wrong today changes.

Take an 8-core, 16-thread Family 19h part run with affinity to 4 logical processors. Today `logicalProcessors` is 4 and `threadsPerCore` is 2, so `PhysicalCoreCount` is 2. With the change, NC is 15, so the package has 16 threads and 8 cores. `Math.Max(2, 8)` gives 8. Without the restriction, both paths give 16 / 2 = 8, so nothing changes. On two 64-core, 128-thread sockets the runtime gives 256, which means 128 cores, while the package gives 64. The result stays 128.

`LogicalProcessorCount` keeps its current value. The topology code reads it with a floor of 1 and probably uses it to walk the processors the process can actually be pinned to, so raising it would break that. I document it as the count available to the process. The consequence is that `PhysicalCoreCount` may now exceed `LogicalProcessorCount` when affinity is restricted. That has to be stated in its doc, because a reader could otherwise assume cores ≤ threads. I also add a `ThreadsPerCore` init property, defaulting to 1, and fill it from the value `Detect` already computes. That lets consumers relate the two counts without re-reading CPUID, and the existing test initialisers that set only `IsAmd`, `Family` and `Model` keep working.

The CPUID read goes into a small private helper. It returns 0 when the maximum extended function is below 0x80000008, and the caller only uses the CPUID figure when the helper returns more than 0. I call the helper only when `isAmd` is true, because on other vendors ECX of that leaf means something else and would produce a meaningless 1. The helper uses the same `unchecked((int)…)` cast as the 8000_001E read. It relies on the CPUID result exposing `Ecx` alongside the `Eax` and `Ebx` already used here, which is probably true of `CpuIdReader.Read` but still has to be checked. When CPUID is unsupported the early return is unchanged, and `ThreadsPerCore` stays at its default of 1.

The detection itself is hard to unit test, because it reads the real processor. What a test can pin down is the arithmetic: a package count above the runtime count wins, a smaller package count loses to the runtime count, and a zero package count leaves today's result. It can also check that an initialiser without `ThreadsPerCore` yields 1. If the combination were ever factored out, those four cases would be the table to cover.

@@ -20,9 +20,19 @@
 
     public int Stepping { get; init; }
 
+    /// <summary>
+    /// Physical cores. On AMD processors this comes from the package topology CPUID reports, so an
+    /// affinity mask or CPU limit on the process does not shrink it; otherwise it is derived from
+    /// <see cref="LogicalProcessorCount"/> and <see cref="ThreadsPerCore"/>. Because of that it can
+    /// be larger than <see cref="LogicalProcessorCount"/>.
+    /// </summary>
     public int PhysicalCoreCount { get; init; }
 
+    /// <summary>Logical processors this process may run on, as the runtime reports them.</summary>
     public int LogicalProcessorCount { get; init; }
+
+    /// <summary>Hardware threads per physical core: more than 1 with SMT enabled, otherwise 1.</summary>
+    public int ThreadsPerCore { get; init; } = 1;
 
     /// <summary>
     /// Reads the processor this code runs on. Where CPUID is not available (a non-x86 machine) the
@@ -30,6 +40,8 @@
     /// </summary>
     public static AmdCpuInfo Detect()
     {
+        // The runtime count follows the affinity mask and CPU limits of the process, not the
+        // number of processors in the package.
         int logicalProcessors = Environment.ProcessorCount;
 
         if (!CpuIdReader.IsSupported)
@@ -58,6 +70,15 @@
             threadsPerCore = ((CpuIdReader.Read(unchecked((int)0x8000001E)).Ebx >> 8) & 0xFF) + 1;
         }
 
+        int physicalCores = Math.Max(1, logicalProcessors / threadsPerCore);
+        int packageThreads = isAmd ? ReadPackageThreadCount() : 0;
+        if (packageThreads > 0)
+        {
+            // The package count ignores affinity but covers one socket only, so on a multi-socket
+            // machine the runtime count can be the larger one; the larger estimate wins.
+            physicalCores = Math.Max(physicalCores, Math.Max(1, packageThreads / threadsPerCore));
+        }
+
         return new AmdCpuInfo
         {
             IsAmd = isAmd,
@@ -65,8 +86,24 @@
             Family = family,
             Model = model,
             Stepping = signature & 0xF,
-            PhysicalCoreCount = Math.Max(1, logicalProcessors / threadsPerCore),
+            PhysicalCoreCount = physicalCores,
             LogicalProcessorCount = logicalProcessors,
+            ThreadsPerCore = threadsPerCore,
         };
     }
+
+    /// <summary>
+    /// Logical processors in one package from CPUID 8000_0008 ECX[7:0] (NC, the count minus one),
+    /// or 0 when that leaf is absent. Before Family 17h the field counts cores, which equals the
+    /// thread count there because those families have no SMT.
+    /// </summary>
+    private static int ReadPackageThreadCount()
+    {
+        if (CpuIdReader.GetMaxExtendedFunction() < 0x80000008)
+        {
+            return 0;
+        }
+
+        return (CpuIdReader.Read(unchecked((int)0x80000008)).Ecx & 0xFF) + 1;
+    }
 }
